The list of alternative times on the move-appointment page never grows past six rows, however much room the device has. On a tablet the user scrolls through a short strip beside empty space, and a compact layout cannot ask for fewer rows. The host should be able to choose how many rows show before scrolling starts, when creating the page or at any later moment, with the list adjusting at once. Limits below one should be refused. Without a choice, six rows and the three-row start remain. Whenever more alternatives exist than fit, the list should stand at its full limit, even if they arrive together.

The page sizes its list in two steps. Init sets the height to 45 * perRound, which is 135 because perRound is 3. After that, a CollectionChanged handler sets the height to 45 times the number of alternatives, but only while that number is at most perRound * 2. The ceiling is therefore six rows, or 270 units, and it is written into the condition itself. Nothing a host can set takes part in the calculation.

That ceiling is a reasonable guess for a phone and a poor one elsewhere. Choosing a new time is easier when the options can be compared side by side, and a taller screen could show ten of them without scrolling. A layout with little room has the opposite wish and may want only two or three. Both are decisions for the host, which already adjusts the page in a similar way through SetHeaderColor.

The host creates the page with the parameterless constructor, sets the header colour and then calls Init with the appointment and two callbacks. A settable property, MaxVisibleRows, fits that sequence without touching any of those calls. For code that uses the longer constructor I add a trailing optional parameter with the same default, so existing three-argument calls still compile. I assign the limit before that constructor calls Init, because Init computes the starting height and should already respect it.

I consider turning perRound into the option, since it drives both numbers today. It is a public constant, though, so other code may read it, and it stands for two things at once: the starting size and half the ceiling. Raising it to get a taller list would also make the page open with more empty space. I keep perRound at 3 as the starting row count and derive a separate default limit from it, still twice its value.

The number 45 appears twice in the sizing code, and a third calculation is about to need it. I give it a name and put the arithmetic in one small helper that takes a row count and caps it at the limit. Init, the collection handler and the property setter all go through that helper, so the three cannot drift apart. The value itself stays 45, since the row template probably relies on it.

With no limit chosen, ordinary loading gives the same heights as before. Init asks for three rows and gets 135. Four alternatives give 180 under the present condition, and the helper gives 45 times the smaller of 4 and 6, again 180. Six give 270 both ways. When a seventh arrives singly, the present code skips the assignment and leaves 270 in place, while the new code assigns 270 again.

With a limit of 10 the difference shows. Eight alternatives arriving one at a time stop at 270 today, because 7 and 8 both fail the comparison with 6; under the new calculation they reach 360. With a limit of 2 the page opens at 90 rather than 135, one alternative gives 45, and three give 90 with the rest reached by scrolling. The minimum has to apply to the starting height too, otherwise a low limit would be ignored until the first alternative arrives.

There is one deliberate change under the default limit. If the collection jumps from empty to eight in a single notification, the present condition is false on the only call it gets, and the list stays at 135 although six rows are allowed. Capping the count instead of skipping the assignment gives 270. The view model probably adds its alternatives singly, so this may rarely occur, but a limit that depends on how items arrive would be hard to explain to a host that sets it.

Setting the limit after loading needs its own step, because no collection change may follow to trigger a resize. The setter therefore recomputes the height straight away. If Init has not yet stored an appointment it leaves the list alone, since Init will size it later. If Init has run but no alternative has arrived, the count is zero, and using it directly would collapse the list to nothing; in that state the setter falls back to the three-row start, capped by the new limit.

A limit of zero or a negative number makes no sense here: zero would hide every alternative, and a negative one would produce a negative height. I reject anything below 1 with an ArgumentOutOfRangeException instead of quietly correcting it, so the mistake surfaces where the host makes it. There is no upper bound. A very large limit is safe in the arithmetic, because the smaller of the two numbers is multiplied, and it simply means the list follows the count. Whether the surrounding layout copes with a very tall list still has to be checked on a device.

Some neighbouring behaviour I leave as it is. The handler still scrolls to the newest alternative after each change, and it still calls Last on the collection, which would throw if the collection were emptied; that is a separate matter from the row limit. Every call to Init with an appointment still adds another handler, but the extra ones compute the same height from the same count, so the limit holds regardless. I also do not scroll when the limit changes, because the user may already be looking at a particular row.

Tests should pin the default at 6 and the heights 135 at the start, 180 for four alternatives and 270 for seven. They should cover a limit of 10 with eight alternatives, a limit of 2 from the first moment, and eight alternatives arriving in one notification. Changing the limit before Init, between Init and the first alternative, and after loading are three separate cases worth having. Finally, 0 should throw and leave the previous limit in force, while 1 should be accepted.

@@ -2,7 +2,8 @@
  * Lets the user move an appointment to one of the alternative times that the view model loads. The
  * constructor fills the view model with translated texts, binds it, and makes both empty-state
  * layouts open the contact callback. Init stores the callbacks and appointment, builds a title
- * from the date and duration, and resizes the list as alternatives arrive. Tapping an alternative
+ * from the date and duration, and resizes the list as alternatives arrive, up to MaxVisibleRows
+ * rows, a limit the host can set before or after Init. Tapping an alternative
  * asks for confirmation and calls AppointmentService.MoveAppointment. Its result event saves the
  * new start date on success, then either runs the back callback or shows a warning. Init must set
  * the appointment before any tap, because the tap handler uses it.
@@ -30,10 +31,19 @@
         public static readonly Color ButtonFgColor = Color.FromHex(AppConfig.Current.ButtonFgColor.ToHex());
         public static readonly Color ButtonBgColor = Color.FromHex(AppConfig.Current.ButtonBgColor.ToHex());
         /// <summary>
-        /// Row count used for list sizing at 45 units per row: the list starts at 3 rows (135) and
-        /// grows to at most 6 rows (270).
+        /// Number of rows the list is sized for before any alternative has arrived, unless
+        /// MaxVisibleRows is lower.
         /// </summary>
         public const int perRound = 3;
+        /// <summary>
+        /// Row limit used when the host chooses none: 6 rows (270 units).
+        /// </summary>
+        public const int DefaultMaxVisibleRows = perRound * 2;
+        /// <summary>
+        /// Height reserved for each alternative when the list is sized.
+        /// </summary>
+        const int RowHeight = 45;
+        int maxVisibleRows = DefaultMaxVisibleRows;
         MelleDor.Core.Model.Appointment3 appointment;
         System.Action goToContactAction;
         System.Action backAction;
@@ -42,6 +52,26 @@
         /// the move fails.
         /// </summary>
         MoveAppointmentPageViewModel viewModel = new MoveAppointmentPageViewModel() { IsBusy = true };
+
+        /// <summary>
+        /// Largest number of alternatives shown before the list starts to scroll. Can be set before
+        /// or after Init; once Init has an appointment, the list takes its new height at once. Set
+        /// it on the main thread.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MaxVisibleRows
+        {
+            get { return maxVisibleRows; }
+            set
+            {
+                // A limit below one row would hide every alternative.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one row must be visible.");
+
+                maxVisibleRows = value;
+                ApplyRowLimit();
+            }
+        }
 
         public MoveAppointmentPage()
         {
@@ -83,11 +113,13 @@
 
         public MoveAppointmentPage(MelleDor.Core.Model.Appointment3 appointment,
                                    System.Action contactAction,
-                                   System.Action backAction)
+                                   System.Action backAction,
+                                   int maxVisibleRows = DefaultMaxVisibleRows)
             :this()
         {
             // The this() call runs first, so the view model and gestures exist before Init uses
-            // them.
+            // them. The limit is set before Init, so the starting height already respects it.
+            MaxVisibleRows = maxVisibleRows;
             Init(appointment, contactAction, backAction);
         }
 
@@ -111,19 +143,35 @@
 
             viewModel.Load(appointment);
             viewModel.Title = title;
-            listView.HeightRequest = 45 * perRound;
+            // Starts at three rows, or fewer when the host asked for a lower limit.
+            listView.HeightRequest = HeightForRows(perRound);
             // Each call to Init adds another handler to the same collection.
             viewModel.Alternatives.CollectionChanged += (sender, e) =>
             {
-                // The height follows the count while it is 6 or fewer; for example, 4 items give
-                // 180. From the seventh item on, the height stays at its last value and the list
-                // scrolls.
-                if (viewModel.Alternatives.Count <= perRound * 2)
-                    listView.HeightRequest = 45 * viewModel.Alternatives.Count;
+                // The height follows the count up to MaxVisibleRows; with the default limit, 4
+                // items give 180 and 7 or more give 270. Beyond the limit the list scrolls.
+                listView.HeightRequest = HeightForRows(viewModel.Alternatives.Count);
 
                 // Brings the newest alternative into view with animation.
                 listView.ScrollTo(viewModel.Alternatives.Last(), ScrollToPosition.MakeVisible, true);
             };
+        }
+
+        private double HeightForRows(int rows)
+        {
+            return RowHeight * Math.Min(rows, maxVisibleRows);
+        }
+
+        private void ApplyRowLimit()
+        {
+            // Without an appointment the list is left alone; Init sizes it with the limit stored by
+            // then.
+            if (appointment == null) return;
+
+            // While no alternative has arrived, the list keeps its starting rows instead of
+            // collapsing to nothing.
+            var count = viewModel.Alternatives.Count;
+            listView.HeightRequest = HeightForRows(count > 0 ? count : perRound);
         }
 
         public void SetHeaderColor(Color color)
